If a port row's font size string cannot be converted, building the port selection page fails with a bare converter error. That error names only the string and the target type, not which kind of port row was being built. The failure should say which row and which value caused it, and keep the original error attached.

Both item builders set the label size by casting the result of new FontSizeConverter().ConvertFromInvariantString(...). One passes "PortFontSize" and the other passes "OtherPortFontSize". The converter accepts plain numbers and named sizes. For anything else it throws. The failure surfaces while the page constructors build the views, and the message does not say whether the port row or the other-port row was at fault. The two strings look alike, so that gap matters when reading a crash.

I want one small private static helper that both call sites use. It performs the same conversion inside a try/catch and catches the converter's InvalidOperationException. It then rethrows an InvalidOperationException whose message names the item kind and the exact string, with the original exception as the inner exception. I considered falling back to a default size instead. That would hide a wrong value and quietly change what the rows look like, so reporting the error is the better choice. I also considered separate try/catch blocks in each method. The second method's doc comment already warns that the two bodies must be kept in step, so another duplicated block would only add to that burden. The helper names the exception type fully qualified, System.InvalidOperationException, so no new using is needed.

Valid input behaves exactly as before. "14" still gives 14d, and a named size still gives the converter's value. Only the failure path changes. An exception type other than InvalidOperationException, if the converter ever threw one, passes through untouched. The second method's doc comment still holds, because the font size string remains one of its differences from the first. A test should check two things. A numeric string returns the same double the converter gives. An unknown string throws InvalidOperationException whose message contains the item kind and the value, with a non-null inner exception.

For example, "PortFontSize" is neither a number nor a named size. Today it produces the converter's generic "cannot convert" error. With the helper it produces "Cannot build the port item view: font size "PortFontSize" is not a number or a named size." For "OtherPortFontSize" the message names the other port item view instead.

@@ -54,7 +54,7 @@
             nameLabel.SetBinding(Label.TextProperty, new Binding("PortPath", converter: new PortStringFormatConverter()));
             nameLabel.TextColor = Color.Black;
             nameLabel.VerticalOptions = LayoutOptions.Center;
-            nameLabel.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("PortFontSize");
+            nameLabel.FontSize = ConvertPortItemFontSize("PortFontSize", "port");
             row.Children.Add(nameLabel);
 
             container.Children.Add(row);
@@ -66,6 +66,23 @@
             container.Children.Add(divider);
 
             return container;
+        }
+
+        /// <summary>
+        /// Converts the font size string for a port item label. A value the converter rejects is
+        /// reported together with the item kind, so a bad size can be traced to the row using it.
+        /// </summary>
+        private static double ConvertPortItemFontSize(string fontSize, string itemKind)
+        {
+            try
+            {
+                return (double)new FontSizeConverter().ConvertFromInvariantString(fontSize);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot build the {itemKind} item view: font size \"{fontSize}\" is not a number or a named size.", ex);
+            }
         }
 
         /// <summary>
@@ -99,7 +116,7 @@
             nameLabel.SetBinding(Label.TextProperty, new Binding("OtherPortPath", converter: new PortStringFormatConverter()));
             nameLabel.TextColor = Color.Black;
             nameLabel.VerticalOptions = LayoutOptions.Center;
-            nameLabel.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("OtherPortFontSize");
+            nameLabel.FontSize = ConvertPortItemFontSize("OtherPortFontSize", "other port");
             row.Children.Add(nameLabel);
 
             container.Children.Add(row);
